When a configuration item's template lacks the header or border part, or the flash is requested before the parts are available, nothing flashes and nothing says why. Leave a diagnostic warning identifying the item and the unavailable part, without changing how the control behaves.

In OnApplyTemplate the border lookup casts with `as Border` and stores the result only when it is not null. A part that is misnamed, or has another type, therefore passes without a trace. Later, RunIndicationAnimation checks m_header and m_border and simply returns if either is null. Someone looking at a panel that refuses to flash cannot tell a broken template from a request that came too early, because both end in the same quiet return.

I want a warning at both points, because they answer different questions. The one in OnApplyTemplate looks at the fresh lookup results, description and border, not at the fields. The fields are assigned only on success, so after a template swap they can still hold elements from the earlier template and would hide the defect. The one in RunIndicationAnimation looks at the fields, since those decide whether the flash plays. Throwing would be louder, but it would turn a cosmetic fault into a failure, so the early return stays.

System.Diagnostics.Trace is enough and ties the control to no particular logger. I write it fully qualified, so no import is needed. Output depends on the TRACE symbol, which the build probably defines, and on whichever listeners are attached. Name and Header go in as format arguments, so braces in a header text are harmless, and a null Header prints as empty text. Callers look items up with FindItemByName, so a name probably helps in finding the right one.

Take a template whose border part is a Grid named "Border", with a valid header. Today border is null, m_border is left alone and nothing is written; with the change, a warning reports the header as True and the border as False. If the flash is requested while both fields are null, today's method returns silently, whereas the new one reports False for both and then returns. A test with a trace listener should pin down both cases, and also that a complete template writes no warning.

@@ -84,6 +84,15 @@
             {
                 m_border = border;
             }
+
+            // Report the fresh lookup results, since the cached fields may still hold parts of an
+            // earlier template.
+            if (description == null || border == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ConfigItemControl Name='{0}' Header='{1}': template part missing (TextBlock \"Header\" found: {2}, Border \"Border\" found: {3}).",
+                    Name, Header, description != null, border != null);
+            }
         }
 
         /// <summary>Описание элемента</summary>
@@ -132,9 +141,14 @@
         private void RunIndicationAnimation()
         {
             // If the template has not been applied or lacks either part, the method returns
-            // without animating.
+            // without animating. The warning tells which part was not available: both missing
+            // usually means that the flash was requested before the template was applied.
             if (m_header == null || m_border == null)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ConfigItemControl Name='{0}' Header='{1}': indication flash skipped (\"Header\" part available: {2}, \"Border\" part available: {3}).",
+                    Name, Header, m_header != null, m_border != null);
+
                 return;
             }
 
